RichiestaInfo gives no diagnostic output, so when a request turns up with a missing accCode, a nil kind or no extra info, nothing shows what it was built with or what was assigned later. The two problem ids are the hardest to check: they are private, and the accessor for the first returns the second. We want creation and later assignments to be traceable, each id reported under its own name, null distinct from empty, and incomplete requests standing out. Output must stay silent until the host application turns it on, and existing callers must see no difference.

RichiestaInfo takes what it is given and keeps it without a word. The constructors copy their arguments into fields, the setters of Tipo_Info and Extra_Info store whatever arrives, and none of these steps leaves a trace. If a request later behaves oddly, the only way to learn what it held at the start is to attach a debugger at the right moment. The rules engine creates items from an operation type, a request id and a label, then assigns Extra_Info from the result of a load, so a bad value can enter at two separate moments.

The problem ids make this worse. They sit behind private accessors, and IdProblemaPerNuovo returns id_problema_mw_where, the same field that IdProblemaMwWhere returns. No outside code can be misled, because the member is private, but any diagnostic that trusts the accessor would print the same id twice and hide the other. I want the trace to read through these accessors, so the first one has to return its own field. That correction belongs to this work: a log that mislabels an id is worse than no log.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs only a using directive, and starts with its level off, so a host that configures nothing gets no output. Writing straight to Trace would be shorter, but it would send every created request to whatever listeners the application already has, and the requirement is silence by default. I name the source from the class's full name, so it follows the type and gives whoever configures it a predictable name.

Both constructors finish by calling one private method instead of each formatting its own message. The call comes last, once every argument has been stored, so the message describes the finished object and not a half-filled one. A single method also keeps the two forms from drifting apart in wording. The shorter constructor receives no problem ids, and they probably show as empty strings there, which is itself a useful sign of which form was used.

Not every creation deserves the same level. A request whose kind is nil or whose accCode is null or empty is what someone looks for when things go wrong, so it goes out as a warning with the word incomplete in the message. Everything else is verbose. Someone can then set the source to Warning in a busy installation and see only the suspicious ones. I do not reject such requests: the constructor accepts them today, and turning a diagnostic into a validation rule would change what callers get.

Take a request built with accCode "A1", id_problema_per_nuovo "P10" and id_problema_mw_where "P20". At present IdProblemaPerNuovo yields "P20", and nothing is written anywhere. With the new lines it yields "P10", and at verbose level the message carries accCode 'A1', id_problema_per_nuovo 'P10' and id_problema_mw_where 'P20'. With the level left off, the same construction writes nothing.

Now take the three-argument form with a nil kind and a null accCode. Today the object is created silently. Afterwards it is still created with the same values, but at Warning level the trace says the request was created incomplete and shows the accCode as <null>. An empty accCode would appear as '' instead. That distinction matters because the two usually come from different mistakes upstream, and ordinary string formatting would render both as nothing at all.

The setters need the same care. Each one stores the value first and then reports it, together with the accCode so the line can be tied back to its creation message. For Extra_Info I report only the number of entries, since printing a List gives just its type name and dumping every entry would flood the log. Assigning null gives "Extra_Info set to <null>", while an empty list gives count=0. What the getters return is not affected by any of this.

Cost is a fair concern for an object that may be created in loops. Both tracing methods ask the source's switch before they format anything, so with tracing off the work comes down to a level check, plus perhaps a boxing if Tipo_Info is a value type. For the same reason the setters hand over the raw value instead of a prepared string. TraceEvent also depends on the TRACE symbol at build time, so it is worth checking that the release configuration defines it.

Once enabled, the output includes the problem ids and the display text, which until now never left the object through a log. That is deliberate, since the ids are exactly what cannot be inspected otherwise, but whoever turns it on should choose the listener accordingly. A listener that throws would also surface through the constructor or the setter. I leave that alone, because swallowing it would hide a broken diagnostic setup, and it can only arise after someone has opted in.

A test should attach an in-memory listener to the source and pin down a few things: distinct ids appear under their own names, a nil kind or an empty accCode raises the level to warning, null and empty read differently, and an assigned list reports its count. One more case should leave the level off and confirm that nothing is written while the public properties still return what was passed in. The header comment also gains a sentence about the tracing, so a reader learns that the ids can appear in the output.

@@ -2,15 +2,23 @@
  * Holds a TipoInfoRichiesta value, an accCode and a mostraPerModificaInsert string, all fixed at
  * construction, together with two problem ids kept only in private members. Tipo_Info and
  * Extra_Info are the only members that stay settable afterwards.
+ * Creation and those two assignments are traced, problem ids included, through a TraceSource
+ * that stays silent until the host application configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MilleFramework.Enums;
 
 namespace MilleFramework.RgBeans
 {
     public class RichiestaInfo
     {
+        /// <summary>
+        /// Named after the class and off by default: nothing is written until its level is raised.
+        /// </summary>
+        static readonly TraceSource traccia = new TraceSource(typeof(RichiestaInfo).FullName);
+
         /// <summary>
         /// These field initializers run before either constructor body, and each body then resets
         /// the same fields to the same values before assigning the arguments.
@@ -38,7 +46,7 @@
         }
         private string IdProblemaPerNuovo
         {
-            get { return id_problema_mw_where; }
+            get { return id_problema_per_nuovo; }
         }
         private  string IdProblemaMwWhere
         {
@@ -52,12 +60,20 @@
         public TipoInfo Tipo_Info
         {
             get { return tipo_Info;}
-            set { tipo_Info = value;}
+            set
+            {
+                tipo_Info = value;
+                TracciaAssegnazione("Tipo_Info", value);
+            }
         }
         public List<ExtraInfo> Extra_Info
         {
             get{return extra_Info;}
-            set {extra_Info=value;}
+            set
+            {
+                extra_Info = value;
+                TracciaAssegnazione("Extra_Info", value);
+            }
         }
 
         /// <summary>
@@ -77,6 +93,7 @@
             this.id_problema_per_nuovo =id_problema_per_nuovo;
             this.id_problema_mw_where =id_problema_mw_where;
             this.mostraPerModificaInsert = mostra_per_modifica_insert;
+            TracciaCostruzione();
         }
 
         /// <summary>
@@ -93,6 +110,46 @@
             this.tipoInfoRichiesta = tipo_di_info;
             this.accCode = acc_code;
             this.mostraPerModificaInsert = mostra_per_modifica_insert;
+            TracciaCostruzione();
          }
+
+        /// <summary>
+        /// A nil kind or a missing accCode is traced as a warning, any other request as verbose.
+        /// </summary>
+        private void TracciaCostruzione()
+        {
+            bool incompleta = tipoInfoRichiesta == TipoInfoRichiesta.nil || String.IsNullOrEmpty(accCode);
+            TraceEventType livello = incompleta ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (traccia.Switch.ShouldTrace(livello))
+            {
+                traccia.TraceEvent(livello, 0,
+                    "RichiestaInfo created{0}: kind {1}, accCode {2}, id_problema_per_nuovo {3}, " +
+                    "id_problema_mw_where {4}, mostraPerModificaInsert {5}",
+                    incompleta ? " incomplete" : "", Descrivi(tipoInfoRichiesta), Descrivi(accCode),
+                    Descrivi(IdProblemaPerNuovo), Descrivi(IdProblemaMwWhere), Descrivi(mostraPerModificaInsert));
+            }
+        }
+
+        private void TracciaAssegnazione(string membro, object valore)
+        {
+            if (traccia.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traccia.TraceEvent(TraceEventType.Verbose, 0, "{0} set to {1} on accCode {2}",
+                    membro, Descrivi(valore), Descrivi(accCode));
+            }
+        }
+
+        /// <summary>
+        /// Keeps null apart from an empty string, and reduces a list to its number of entries.
+        /// </summary>
+        private static string Descrivi(object valore)
+        {
+            if (valore == null)
+            {
+                return "<null>";
+            }
+            List<ExtraInfo> lista = valore as List<ExtraInfo>;
+            return lista != null ? "count=" + lista.Count : "'" + valore + "'";
+        }
     }
 }
